Looking up a message type by external id with a null or empty value currently returns an arbitrary message type: the missing value counts as "no filter", and the first of all records comes back as if it had matched. Such a lookup should find nothing and return null. Rework the read side so that a lookup of one record always searches by the key it was given and fetches at most one record, instead of loading a list and picking from it. Listing by name, including blank names returning everything, and the contract fields must stay as they are.

The three read methods all end in GetMessageTypesForRestApi, a private method whose id, external id and filter model parameters are all optional and default to null. Each condition is added only when its argument looks supplied. That rule is right for a list filter, where an absent criterion means the caller does not care. It is wrong for a lookup by key, where an absent key means there is nothing to look for. The method cannot tell the two situations apart, because by the time it runs both look like a missing argument.

GetByExternalId is where this does damage. It passes its argument straight through, and the string.IsNullOrEmpty check then skips the condition. The query runs unfiltered, every message type is loaded with its receivers, and FirstOrDefault picks whichever row the database delivered first. The comment in the method even states this outcome. A caller receives a well-formed contract with no sign that it has nothing to do with the request.

Take two stored message types, one with external id "EXT-1" and one with "EXT-2". Today GetByExternalId("EXT-2") adds the condition and returns the second one, which is correct. GetByExternalId("") adds no condition, loads both and returns one of them, probably the "EXT-1" record. With the new code the first call still returns the "EXT-2" record, and the second returns null without running a query at all.

The smallest remedy is an early return in GetByExternalId and nothing else. It would cure the symptom, but the shared method would still read a missing key as "give me everything", and the next lookup added through another optional parameter would inherit the same trap. I prefer to separate the two kinds of read, so that a single-record lookup has to state its condition and the optional behaviour lives only where a list is being filtered.

So the shared method splits by purpose. GetFirstMatch takes a required condition, applies it and fetches one projected record. ApplyFilter takes a query and the filter model and adds the name condition when there is a name. The mapping from entity to REST contract, the only thing all reads truly have in common, becomes one expression called ProjectToContract that both paths pass to Select.

The mapping has to be an Expression and not an ordinary method that builds a contract from an entity. Entity Framework translates the expression into the query, so only the mapped columns and the two receiver fields are read, as happens now with the inline lambda. A plain method would be opaque to the translator; the entity would have to be loaded first, and the receivers would depend on an Include. Keeping it as an expression needs the System.Linq.Expressions import, which GetFirstMatch uses for its condition as well.

A static readonly field suits it, because the mapping reads nothing from the service instance. The service is registered as scoped, so a new instance is created per scope, and there is no reason to rebuild the same tree each time. An expression tree is immutable, so sharing it between requests is safe. I carry the field assignments over exactly, including the fully qualified receiver contract name, which is probably there because the domain contracts have a type with the same short name.

The early return in GetByExternalId is still needed after the split. If a null reached the condition r.ExternalId == externalId, Entity Framework would turn the comparison into a search for records whose external id is null, and the first message type without an external id would come back. That is a narrower version of the same mistake. I keep the test at IsNullOrEmpty and do not widen it to whitespace, because a value of spaces is compared exactly today, and that may as well remain so.

Get by id does not have the wrong-record problem, since its argument is a plain Guid and the old HasValue check always passed. Guid.Empty is compared like any other value both before and after, and gives null unless a record really has that id. What changes is only how the row is fetched: the present code materialises a list and takes its first element, whereas FirstOrDefaultAsync lets the database stop at one record.

The same applies to a matching external id, with one subtlety. If several message types shared an external id, the present code would load all of them and keep the first, and the new code asks for just one. Neither version specifies an ordering, so which duplicate wins is undefined in both. I do not add an ordering or switch to a Single variant, because that would either fix a choice nobody has made or throw where a result is returned today.

The list read keeps its behaviour. With a filter name of "Order", only message types named exactly "Order" are returned, before and after. With a name of "  " or with no filter model, the condition is skipped and everything is returned; the null-conditional access on filterModel stays in place for that. The id and external id branches disappear from this path, because the list read never supplied either of them.

The Include of Receivers can go too. Every read ends in a projection to a contract, and Entity Framework ignores Include when the result contains no entity to attach the navigation to. The receivers arrive because the projection selects them itself. Leaving the Include there would suggest that the mapping depends on it.

The comments need the same care as the code. The header says that all three read methods share one query builder, which stops being true, and the summary that promises every message type when there are no arguments now applies only to the filter. The remark in GetByExternalId that documents the arbitrary first record has to give way to one that explains the null. The public signatures stay as they are, and the lookup's return type is already nullable, so callers compile unchanged. It still has to be checked that the endpoint behind this lookup answers a null sensibly for an empty value; it probably does, because an unknown external id gives null today.

Tests should pin the lookup first: with at least two stored message types, null and "" both give null, "EXT-2" gives the second record with its receivers' role ids and CC flags, and an unknown value gives null. For the list, a blank name and a null filter model should return everything, and an exact name only its own records. A case where one message type has no external id is worth having, since it would expose a null slipping through to the comparison. These are best run against a relational provider, so that the translation of the shared expression is exercised too.

@@ -2,8 +2,9 @@
  * Connects the REST API's message type contracts to the domain layer. For writes, the REST
  * contract is mapped to the domain input form contract and passed to the message type service.
  * Reads skip that service. They query the repository directly and project each entity, with its
- * receivers, into a REST contract. All three read methods share one query builder, which applies
- * whichever of the id, external id and name filters is supplied.
+ * receivers, into a REST contract. All three read methods share that projection. The list read
+ * applies the optional filters, while the reads of one record always search by the key they are
+ * given and fetch at most one match.
  */
 using MiviZo.RestApi.Contracts.Message;
 using MiviZo.RestApi.FilterModels;
@@ -17,6 +18,7 @@
 using Microsoft.EntityFrameworkCore;
 using DomainModel.Entitites.Messages;
 using Common.Enums.EntityEnums;
+using System.Linq.Expressions;
 
 namespace MiviZo.RestApi.Services
 {
@@ -25,6 +27,29 @@
         #region File Data Field
         private readonly IMessageTypeService messageTypeService;
         private readonly IRepository<MessageType> messageTypeRepository;
+
+        // Kept as an expression so that it becomes part of the query and only the mapped columns
+        // and receivers are read. Each receiver keeps only its role id and CC flag.
+        private static readonly Expression<Func<MessageType, MessageTypeRestApiContract>> ProjectToContract =
+            m => new MessageTypeRestApiContract
+            {
+                Id = m.Id,
+                Name = m.Name,
+                Accuracy = m.Accuracy,
+                Color = m.Color,
+                IsDefaultForDiary = m.IsDefaultForDiary,
+                Direction = m.Direction,
+                Priority = m.Priority,
+                TransportWay = m.TransportWay,
+                Status = m.Status,
+                ExternalId = m.ExternalId,
+                IsNote = m.IsNote,
+                Receivers = m.Receivers.Select(n => new MiviZo.RestApi.Contracts.Message.MessageTypeReceiverContract()
+                {
+                    IsCc = n.IsCc,
+                    RoleId = n.RoleId
+                }).ToList()
+            };
         #endregion File Data Field
 
         #region Constructor
@@ -78,72 +103,53 @@
 
         public async Task<List<MessageTypeRestApiContract>> Get(MessageTypeFilterModel filterModel)
         {
-            return await GetMessageTypesForRestApi(filterModel: filterModel);
+            return await ApplyFilter(messageTypeRepository.GetAll(), filterModel)
+                .Select(ProjectToContract)
+                .ToListAsync();
         }
 
         public async Task<MessageTypeRestApiContract?> Get(Guid id)
         {
-            // The query is narrowed to this id, so it returns at most one match, or null when none
-            // exists.
-            return (await GetMessageTypesForRestApi(id)).FirstOrDefault();
+            return await GetFirstMatch(r => r.Id == id);
         }
 
         public async Task<MessageTypeRestApiContract?> GetByExternalId(string externalId)
         {
-            // A null or empty externalId adds no filter, so the first of all message types is
-            // returned.
-            return (await GetMessageTypesForRestApi(externalId: externalId)).FirstOrDefault();
+            // Without an external id there is nothing to look for. Comparing with null would find
+            // message types that have no external id.
+            if (string.IsNullOrEmpty(externalId))
+            {
+                return null;
+            }
+
+            return await GetFirstMatch(r => r.ExternalId == externalId);
         }
 
         /// <summary>
-        /// Filters combine with AND. A null id, a null or empty external id, or a blank name adds
-        /// no condition, so with no arguments every message type is returned.
+        /// Reads at most one message type that meets the condition, or null when none does. The
+        /// condition is required, so a lookup can never run unfiltered.
         /// </summary>
-        private async Task<List<MessageTypeRestApiContract>> GetMessageTypesForRestApi(Guid? id = null, string externalId = null, MessageTypeFilterModel filterModel = null)
+        private async Task<MessageTypeRestApiContract?> GetFirstMatch(Expression<Func<MessageType, bool>> condition)
         {
-            var query = messageTypeRepository.GetAll()
-                .Include(n => n.Receivers)
-                .AsQueryable();
+            return await messageTypeRepository.GetAll()
+                .Where(condition)
+                .Select(ProjectToContract)
+                .FirstOrDefaultAsync();
+        }
 
-            if (id.HasValue)
-            {
-                query = query.Where(r => r.Id == id);
-            }
-
-            if (!string.IsNullOrEmpty(externalId))
-            {
-                query = query.Where(r => r.ExternalId == externalId);
-            }
-
+        /// <summary>
+        /// Narrows a list read. A null filter model or a blank name adds no condition, so every
+        /// message type is then returned.
+        /// </summary>
+        private static IQueryable<MessageType> ApplyFilter(IQueryable<MessageType> query, MessageTypeFilterModel filterModel)
+        {
             // Whitespace-only names are ignored. Otherwise the name must match exactly.
             if (!string.IsNullOrWhiteSpace(filterModel?.Name))
             {
                 query = query.Where(r => r.Name == filterModel.Name);
             }
-            // The projection is part of the query, so only the mapped columns and receivers are
-            // read. Each receiver keeps only its role id and CC flag.
-            var messagesAsQueryable = query.Select(
-                m => new MessageTypeRestApiContract
-                {
-                    Id = m.Id,
-                    Name = m.Name,
-                    Accuracy = m.Accuracy,
-                    Color = m.Color,
-                    IsDefaultForDiary = m.IsDefaultForDiary,
-                    Direction = m.Direction,
-                    Priority = m.Priority,
-                    TransportWay = m.TransportWay,
-                    Status = m.Status,
-                    ExternalId = m.ExternalId,
-                    IsNote = m.IsNote,
-                    Receivers = m.Receivers.Select(n => new MiviZo.RestApi.Contracts.Message.MessageTypeReceiverContract()
-                    {
-                        IsCc = n.IsCc,
-                        RoleId = n.RoleId
-                    }).ToList()
-                });
 
-            return await messagesAsQueryable.ToListAsync();
+            return query;
         }
 
         public async Task<bool> IsExternalIdUnique(string externalId)
